AcutePoisonedWeapon poisons on every qualifying attack for as long as the component is active, so the only thing a designer can tune is the damage. That rules out a weapon whose coating wears off after a few hits. Let component data set an optional whole-number `charges` parameter: how many hits poison before the coating is used up. Hits that do not poison must not use one up, and values below zero count as zero. When a limit is set, the battle title should also show how many charges remain, in parentheses. Components without the parameter must poison and read as they do today.

The component has one tunable value today. onAdd reads "damage" from _componentData.param, the title and description substitute it for {num}, and each hit that passes the attacker check produces an AcutePoison condition. Nothing counts those hits. The check is only _chessman == attacker && actionCombat != null, so the tenth attack poisons exactly as the first does. A designer who wants a strong but short-lived poison can only lower the damage, which is a different weapon.

The missing piece is a small amount of state: how many poisonings are left. I keep it as a nullable int next to damage, where null means there is no limit. That is clearer than a magic number such as -1, because an absent parameter and an exhausted weapon are different situations and should not depend on remembering a convention. It also makes the default trivially safe, since a component whose data has no "charges" leaves the field null and the extra condition is always true for it.

Parsing follows the way damage is read, with the same null and ContainsKey test and then a Parse call. I use int.Parse because a fraction of a hit has no meaning, so "2.5" throws, much as unparsable text already throws for damage. Negative input needs a decision. I clamp it to zero, which keeps a figure like "(-1)" out of the title and leaves just one meaning for "no limit", namely omitting the parameter. A value of "0" is then a weapon that is spent from the start, which is odd data but predictable.

The charge has to be spent only on a hit that poisons, so the decrement belongs inside the same if block that builds the condition. A hit by another unit, or one without an IUnitCombat addon, never reaches it. I spend the charge at the top of the block, before the condition is built and applied. Should applying a condition ever raise another damage event straight away, the count is already correct by then and a single remaining charge cannot be used twice.

Another route would be to drop the component, or stop it listening, once the last charge goes. I prefer not to. That would happen while a DidTakeDamage event is being handled, and whether the event center tolerates changes to its listeners at that moment would have to be checked. An exhausted weapon that hears events and does nothing costs very little, and it can still show the player that it is at zero.

The player needs to see the count. The title and description come from localized texts, and a new placeholder there would do nothing until every language gained it. A number in parentheses after the title needs no translation, so I append that only when a limit exists and leave the description alone. The title is probably fetched whenever the battle info is drawn. If some screen keeps it cached, the number there would lag behind, which is worth checking.

Take damage "2" and charges "3", and suppose the localized title is "Poison {num}". At present the title reads "Poison 2", the charges entry is ignored, and a fourth qualifying hit still applies AcutePoison. With the new lines the title starts as "Poison 2 (3)", drops to "Poison 2 (2)" after one poisoned hit, and reads "Poison 2 (0)" after three. The fourth hit adds no condition. With damage "2" alone, the title remains "Poison 2" and every qualifying hit poisons, as it does now.

TestAcutePoisonedWeapon refers to the component by the string "AcutePoisonedWeapon" in its component data, so the class name has to stay, and the new parameter has to remain optional. A test should pin down the unlimited default over several hits, a limit of one where the second hit leaves no new condition, and a hit from a different attacker that leaves the count unchanged. It should also cover the title with and without a limit, and "-1" showing as "(0)" and never poisoning.

@@ -1,8 +1,10 @@
 /*
  * Poisons the units its chessman hits with an attack. onAdd reads an optional damage parameter,
- * and the title and description show that number. While active, the component hears every
- * DidTakeDamage event. When its own chessman was the attacker and the hit came with an attack
- * addon, it puts an AcutePoison condition carrying that damage on the unit that was hit.
+ * and the title and description show that number. An optional charges parameter limits how many
+ * hits poison; the title then also shows how many are left. While active, the component hears
+ * every DidTakeDamage event. When its own chessman was the attacker, the hit came with an attack
+ * addon and the charges are not used up, it puts an AcutePoison condition carrying that damage on
+ * the unit that was hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class AcutePoisonedWeapon : ChessmanComponent, IDidTakeDamage {
     // Variable
     private float damage = 1f;
+    // How many more hits will poison. Null means there is no limit; 0 means the poison is used up
+    // and further hits do nothing extra.
+    private int? chargesLeft = null;
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
         base.onAdd(chessman, data, sender);
@@ -18,10 +23,20 @@
         if (_componentData.param != null && _componentData.param.ContainsKey("damage")) {
             damage = float.Parse(_componentData.param["damage"]);
         }
+        // Charges are whole hits, so the text goes through int.Parse. A negative number counts as
+        // 0; leaving the param out is the only way to get an unlimited weapon.
+        if (_componentData.param != null && _componentData.param.ContainsKey("charges")) {
+            chargesLeft = System.Math.Max(0, int.Parse(_componentData.param["charges"]));
+        }
     }
 
     public override string getBattleTitle() {
-        return DCLocalization.instance.Get("battleinfo_acute_poisoned_weapon_title").Replace("{num}", damage.ToString());
+        string title = DCLocalization.instance.Get("battleinfo_acute_poisoned_weapon_title").Replace("{num}", damage.ToString());
+        // The count is added as a bare number, so the localized texts need no new placeholder.
+        if (chargesLeft.HasValue) {
+            title += " (" + chargesLeft.Value.ToString() + ")";
+        }
+        return title;
     }
 
     public override string getBattleDescription() {
@@ -45,9 +60,16 @@
             if (e.data.Contains("attackerAddon")) {
                 actionCombat = e.data["attackerAddon"] as IUnitCombat;
             }
-            // Both checks are needed: the attacker must be this chessman and the hit must come
-            // through an IUnitCombat addon, so damage from other sources does not poison.
-            if (_chessman == attacker && actionCombat != null) {
+            bool hasCharge = !chargesLeft.HasValue || chargesLeft.Value > 0;
+            // All checks are needed: the attacker must be this chessman and the hit must come
+            // through an IUnitCombat addon, so damage from other sources does not poison. A
+            // limited weapon must also have a charge left.
+            if (_chessman == attacker && actionCombat != null && hasCharge) {
+                // Spend the charge before adding the condition, so that an event raised by the
+                // condition itself already sees the new count.
+                if (chargesLeft.HasValue) {
+                    chargesLeft = chargesLeft.Value - 1;
+                }
                 ConditionData acutePoisonData = new ConditionData();
                 acutePoisonData.name = "AcutePoison";
                 acutePoisonData.param = new Dictionary<string, string>();
